The Compare options section declares each of its checkboxes in four separate places: a field, a line in the constructor, a line in LoadFrom and a line in ApplyTo. The only thing tying them together is that they are kept in the same order by hand. Adding an option means touching all four places. If the load line and the apply line drift apart, for example by pairing a box with the wrong property or forgetting one side, nothing catches it.

Each option should be stated once, with its label and its DilmOptions property together. The labels, their order and the load/apply behaviour should stay exactly as they are today, including when the package-content group is hidden.

Right now the section keeps fifteen private readonly CheckBox fields for the ignore and display flags, plus three more checkboxes and a combo for the optional package-content group. The constructor creates each one with AddCheckBox in a fixed order. LoadFrom then copies eighteen booleans from DilmOptions into the boxes, and ApplyTo copies them back, one statement per option. The mapping from label to property is never written down in one place. The label lives in the constructor, and the property name appears twice more, once per direction.

That is the weakness I want to fix. The file's whole job is a one-to-one mapping between controls and booleans. Yet that mapping is spread across the field list, the constructor body and two long method bodies that must mirror each other. A slip such as loading `_packageVersion` from IgnorePackageVersion but applying it to IgnoreVersionGUID would compile without complaint. It would only show up when a user saves and reopens the dialog. The same goes for adding a new flag and forgetting the ApplyTo half: the box would show the stored value but never persist a change.

My plan is to make the section table-driven. I will add a small private nested type that holds a CheckBox, a `Func<DilmOptions, bool>` getter and an `Action<DilmOptions, bool>` setter, and keep a `List` of these in layout order. A private helper will call AddCheckBox with the label, record the binding and return the box. Each option then becomes one statement in the constructor that names its label and its property, and both directions come from that statement. LoadFrom and ApplyTo each shrink to a loop over the list, followed by the combo handling that does not fit the boolean pattern.

I considered two other approaches. A dictionary keyed by property name with reflection would let the constructor take only strings. But it would give up compile-time checking of property names, which is exactly the safety I am after. Keeping the fields and only pulling the LoadFrom/ApplyTo pairs into a shared array would still leave the label and the property in different places. The delegate pair keeps everything typed and local, and needs nothing beyond `System` and `System.Collections.Generic`. `System` is already imported. I have to add the `System.Collections.Generic` using for `List<T>`.

The fifteen plain fields become unnecessary once the list owns the boxes, so they go away with the rewrite. They are private, so nothing outside the class can depend on them. I keep `_comparePackageContents`, `_packageContentDepth`, `_ignoreContentLayout` and `_ignoreContentLogProviders` as fields. SyncPackageContentEnabled needs to reach them by name to toggle Enabled, and the null check on `_comparePackageContents` is still how the class tells whether the group exists. The three package-content checkboxes are created through the same helper, so their values also flow through the loop. Their fields are assigned from the helper's return value.

The hidden-group behaviour depends on a detail I have to get right. The three package-content bindings are registered only inside the `if (showPackageContentCompare)` branch. When the group is hidden, they never enter the list, so neither loop touches ComparePackageContents, IgnorePackageContentLayout or IgnorePackageContentLogProviders. The depth handling stays inside the existing `_comparePackageContents != null` guard. So a hidden group still leaves all four of those DilmOptions values as they were, just as the header comment promises.

Layout order has to stay identical because the base class probably stacks controls in the order they are added. I keep the calls in exactly the sequence they have now: the fifteen flags, then AddSpacer(8), AddDescriptionLabel, the Compare Package Contents box, the AddComboRow for depth, and the two ignore boxes. Labels are copied verbatim. The CheckedChanged handler that calls SyncPackageContentEnabled is still attached after the group's controls exist.

In LoadFrom, the loop now sets `_comparePackageContents.Checked` before the depth combo is touched. The old code did the same thing in the same relative order. If that assignment changes the value, CheckedChanged fires SyncPackageContentEnabled early, which only toggles Enabled and is harmless. The explicit call to SyncPackageContentEnabled at the end of the guarded block stays for the case where the value does not change. The two ignore boxes in the group are now set by the loop before the depth index rather than after it. That ordering has no observable effect, because none of those assignments depends on the others.

In ApplyTo, the loop writes every bound box's Checked back through its setter. The guarded block then keeps only the SelectedIndex handling: -1 still becomes IncludeScriptBodies, and any other index is cast to DilmPackageContentDepth. The range fallback in LoadFrom is untouched.

Take a DilmOptions with IgnoreConnections = true, HideDataType = false and ComparePackageContents = true, in a section built with showPackageContentCompare = false. Under the present lines, LoadFrom checks the "Ignore Connections" box and clears "Hide Data Type", skips the group, and ApplyTo writes true and false back while leaving ComparePackageContents at true. Under the new lines, the list holds fifteen bindings, one per flag, with none for the group. The loop checks "Ignore Connections" via its getter, clears "Hide Data Type", and ApplyTo writes the same two values back through the setters. ComparePackageContents is never touched and stays true.

A second example has the group shown, PackageContentDepth = AllProperties and IgnorePackageContentLayout = true. Today LoadFrom selects index 2, checks the layout box, and calls the sync, which enables the three controls because ComparePackageContents is checked. With the new lines, the list holds eighteen bindings. The loop checks Compare Package Contents and the layout box, the guarded block selects index 2, and the sync enables the same controls. ApplyTo returns AllProperties and true exactly as before.

One construction-order detail matters here. The `_bindings` list is created by a field initializer, and in C# that runs before the base constructor call. So the list already exists when the derived constructor body calls the helper. If OptionsSectionBase ever called LoadFrom from its own constructor, the old field-based code would already have failed there, so the rewrite does not introduce any new ordering hazard.

The two comments inside the constructor and LoadFrom remain true as written. The constructor comment says only this branch assigns the four package-content fields, and the LoadFrom comment says the sync is called directly because CheckedChanged does not fire on an unchanged value. The summary on the removed field block no longer has anything to describe, so I will replace it with one on the binding list explaining that LoadFrom and ApplyTo walk it. The header's description of the one-to-one mapping still holds.

A test should build the section both with and without the group. For each of the eighteen booleans, it should set a single property to true on an otherwise-false DilmOptions, call LoadFrom then ApplyTo on a fresh instance, and assert that exactly that property comes back true. That pins down both that each getter and setter point at the same property and that no two options share one. With the group hidden, it should assert that the package-content values on the target instance survive ApplyTo unchanged. It should also check that the depth index round-trips for all four enum values and that an out-of-range stored value still lands on IncludeScriptBodies.

@@ -8,6 +8,7 @@
  * Package Contents" is checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DILMOptions.Internal
@@ -17,24 +18,11 @@
     internal sealed class CompareOptionsSection : OptionsSectionBase
     {
         /// <summary>
-        /// Each of these checkboxes is created once in the constructor and is read and written by
-        /// LoadFrom and ApplyTo against a single DilmOptions boolean.
+        /// Every checkbox in the section, each paired with the single DilmOptions boolean it shows.
+        /// Entries are added in layout order by BindCheckBox, and LoadFrom and ApplyTo walk this
+        /// list instead of naming each control.
         /// </summary>
-        private readonly CheckBox _caseSensitivity;
-        private readonly CheckBox _envVarValues;
-        private readonly CheckBox _brokenEnvironments;
-        private readonly CheckBox _catalogProperties;
-        private readonly CheckBox _projectParameters;
-        private readonly CheckBox _packageProperties;
-        private readonly CheckBox _packageVersion;
-        private readonly CheckBox _versionGuid;
-        private readonly CheckBox _packageParameters;
-        private readonly CheckBox _connections;
-        private readonly CheckBox _overrideValues;
-        private readonly CheckBox _sensitiveMismatches;
-        private readonly CheckBox _autoExpand;
-        private readonly CheckBox _hideDataType;
-        private readonly CheckBox _dontZipScripts;
+        private readonly List<BoolBinding> _bindings = new List<BoolBinding>();
 
         // Package content compare
         private readonly CheckBox _comparePackageContents;
@@ -49,21 +37,36 @@
         public CompareOptionsSection(int width, bool showPackageContentCompare)
             : base(width, "Compare")
         {
-            _caseSensitivity = AddCheckBox("Ignore Case Sensitivity (Values Only)");
-            _envVarValues = AddCheckBox("Ignore Catalog Environment Variable Values");
-            _brokenEnvironments = AddCheckBox("Ignore Catalog Broken Environments");
-            _catalogProperties = AddCheckBox("Ignore Catalog Properties");
-            _projectParameters = AddCheckBox("Ignore Project Parameters");
-            _packageProperties = AddCheckBox("Ignore Package Properties");
-            _packageVersion = AddCheckBox("Ignore Package Version");
-            _versionGuid = AddCheckBox("Ignore VersionGUID");
-            _packageParameters = AddCheckBox("Ignore Package Parameters");
-            _connections = AddCheckBox("Ignore Connections");
-            _overrideValues = AddCheckBox("Ignore Override Values");
-            _sensitiveMismatches = AddCheckBox("Ignore Sensitive Value Mismatches");
-            _autoExpand = AddCheckBox("Automatically Expand Differences After Compare");
-            _hideDataType = AddCheckBox("Hide Data Type");
-            _dontZipScripts = AddCheckBox("Don't Zip Scripts");
+            BindCheckBox("Ignore Case Sensitivity (Values Only)",
+                o => o.IgnoreCaseSensitivityForValues, (o, v) => o.IgnoreCaseSensitivityForValues = v);
+            BindCheckBox("Ignore Catalog Environment Variable Values",
+                o => o.IgnoreCatalogEnvironmentVariableValues, (o, v) => o.IgnoreCatalogEnvironmentVariableValues = v);
+            BindCheckBox("Ignore Catalog Broken Environments",
+                o => o.IgnoreCatalogBrokenEnvironments, (o, v) => o.IgnoreCatalogBrokenEnvironments = v);
+            BindCheckBox("Ignore Catalog Properties",
+                o => o.IgnoreCatalogProperties, (o, v) => o.IgnoreCatalogProperties = v);
+            BindCheckBox("Ignore Project Parameters",
+                o => o.IgnoreProjectParameters, (o, v) => o.IgnoreProjectParameters = v);
+            BindCheckBox("Ignore Package Properties",
+                o => o.IgnorePackageProperties, (o, v) => o.IgnorePackageProperties = v);
+            BindCheckBox("Ignore Package Version",
+                o => o.IgnorePackageVersion, (o, v) => o.IgnorePackageVersion = v);
+            BindCheckBox("Ignore VersionGUID",
+                o => o.IgnoreVersionGUID, (o, v) => o.IgnoreVersionGUID = v);
+            BindCheckBox("Ignore Package Parameters",
+                o => o.IgnorePackageParameters, (o, v) => o.IgnorePackageParameters = v);
+            BindCheckBox("Ignore Connections",
+                o => o.IgnoreConnections, (o, v) => o.IgnoreConnections = v);
+            BindCheckBox("Ignore Override Values",
+                o => o.IgnoreOverrideValues, (o, v) => o.IgnoreOverrideValues = v);
+            BindCheckBox("Ignore Sensitive Value Mismatches",
+                o => o.IgnoreSensitiveValuesDoNotMatch, (o, v) => o.IgnoreSensitiveValuesDoNotMatch = v);
+            BindCheckBox("Automatically Expand Differences After Compare",
+                o => o.AutomaticallyExpandDifferencesAfterCompare, (o, v) => o.AutomaticallyExpandDifferencesAfterCompare = v);
+            BindCheckBox("Hide Data Type",
+                o => o.HideDataType, (o, v) => o.HideDataType = v);
+            BindCheckBox("Don't Zip Scripts",
+                o => o.DontZipScripts, (o, v) => o.DontZipScripts = v);
 
             // Only this branch assigns the four package-content fields, so every later use must
             // first check that _comparePackageContents is not null.
@@ -71,10 +74,13 @@
             {
                 AddSpacer(8);
                 AddDescriptionLabel("Package Content Compare");
-                _comparePackageContents = AddCheckBox("Compare Package Contents");
+                _comparePackageContents = BindCheckBox("Compare Package Contents",
+                    o => o.ComparePackageContents, (o, v) => o.ComparePackageContents = v);
                 _packageContentDepth = AddComboRow("Compare Depth:", DepthItems, 200);
-                _ignoreContentLayout = AddCheckBox("Ignore Layout (designer position/size)");
-                _ignoreContentLogProviders = AddCheckBox("Ignore Log Providers");
+                _ignoreContentLayout = BindCheckBox("Ignore Layout (designer position/size)",
+                    o => o.IgnorePackageContentLayout, (o, v) => o.IgnorePackageContentLayout = v);
+                _ignoreContentLogProviders = BindCheckBox("Ignore Log Providers",
+                    o => o.IgnorePackageContentLogProviders, (o, v) => o.IgnorePackageContentLogProviders = v);
                 // The handler is attached only here, so enabling follows the checkbox only when
                 // the group exists.
                 _comparePackageContents.CheckedChanged += (s, e) => SyncPackageContentEnabled();
@@ -98,32 +104,16 @@
 
         public override void LoadFrom(DilmOptions o)
         {
-            _caseSensitivity.Checked = o.IgnoreCaseSensitivityForValues;
-            _envVarValues.Checked = o.IgnoreCatalogEnvironmentVariableValues;
-            _brokenEnvironments.Checked = o.IgnoreCatalogBrokenEnvironments;
-            _catalogProperties.Checked = o.IgnoreCatalogProperties;
-            _projectParameters.Checked = o.IgnoreProjectParameters;
-            _packageProperties.Checked = o.IgnorePackageProperties;
-            _packageVersion.Checked = o.IgnorePackageVersion;
-            _versionGuid.Checked = o.IgnoreVersionGUID;
-            _packageParameters.Checked = o.IgnorePackageParameters;
-            _connections.Checked = o.IgnoreConnections;
-            _overrideValues.Checked = o.IgnoreOverrideValues;
-            _sensitiveMismatches.Checked = o.IgnoreSensitiveValuesDoNotMatch;
-            _autoExpand.Checked = o.AutomaticallyExpandDifferencesAfterCompare;
-            _hideDataType.Checked = o.HideDataType;
-            _dontZipScripts.Checked = o.DontZipScripts;
+            foreach (BoolBinding binding in _bindings)
+                binding.Box.Checked = binding.Get(o);
             if (_comparePackageContents != null)
             {
-                _comparePackageContents.Checked = o.ComparePackageContents;
                 int idx = (int)o.PackageContentDepth;
                 // An enum value outside the list, such as (DilmPackageContentDepth)9 with four
                 // items, would make SelectedIndex throw, so it falls back to index 3,
                 // IncludeScriptBodies.
                 if (idx < 0 || idx >= _packageContentDepth.Items.Count) idx = (int)DilmPackageContentDepth.IncludeScriptBodies;
                 _packageContentDepth.SelectedIndex = idx;
-                _ignoreContentLayout.Checked = o.IgnorePackageContentLayout;
-                _ignoreContentLogProviders.Checked = o.IgnorePackageContentLogProviders;
                 // Called directly because setting Checked to the value it already has raises no
                 // CheckedChanged, which would leave the enabled state stale.
                 SyncPackageContentEnabled();
@@ -132,31 +122,15 @@
 
         public override void ApplyTo(DilmOptions o)
         {
-            o.IgnoreCaseSensitivityForValues = _caseSensitivity.Checked;
-            o.IgnoreCatalogEnvironmentVariableValues = _envVarValues.Checked;
-            o.IgnoreCatalogBrokenEnvironments = _brokenEnvironments.Checked;
-            o.IgnoreCatalogProperties = _catalogProperties.Checked;
-            o.IgnoreProjectParameters = _projectParameters.Checked;
-            o.IgnorePackageProperties = _packageProperties.Checked;
-            o.IgnorePackageVersion = _packageVersion.Checked;
-            o.IgnoreVersionGUID = _versionGuid.Checked;
-            o.IgnorePackageParameters = _packageParameters.Checked;
-            o.IgnoreConnections = _connections.Checked;
-            o.IgnoreOverrideValues = _overrideValues.Checked;
-            o.IgnoreSensitiveValuesDoNotMatch = _sensitiveMismatches.Checked;
-            o.AutomaticallyExpandDifferencesAfterCompare = _autoExpand.Checked;
-            o.HideDataType = _hideDataType.Checked;
-            o.DontZipScripts = _dontZipScripts.Checked;
+            foreach (BoolBinding binding in _bindings)
+                binding.Set(o, binding.Box.Checked);
             if (_comparePackageContents != null)
             {
-                o.ComparePackageContents = _comparePackageContents.Checked;
                 // SelectedIndex is -1 when nothing is selected; that maps to IncludeScriptBodies,
                 // and any other index is cast straight to the enum.
                 int idx = _packageContentDepth.SelectedIndex;
                 if (idx < 0) idx = (int)DilmPackageContentDepth.IncludeScriptBodies;
                 o.PackageContentDepth = (DilmPackageContentDepth)idx;
-                o.IgnorePackageContentLayout = _ignoreContentLayout.Checked;
-                o.IgnorePackageContentLogProviders = _ignoreContentLogProviders.Checked;
             }
         }
 
@@ -166,5 +140,31 @@
         /// </summary>
         private static readonly object[] DepthItems = new object[]
         { "Identity (hash only)", "TopProperties", "AllProperties", "IncludeScriptBodies" };
+
+        /// <summary>
+        /// Adds a checkbox in the next layout slot and records how it reads from and writes to
+        /// DilmOptions, so each option is declared in one place only.
+        /// </summary>
+        private CheckBox BindCheckBox(string text, Func<DilmOptions, bool> get, Action<DilmOptions, bool> set)
+        {
+            CheckBox box = AddCheckBox(text);
+            _bindings.Add(new BoolBinding(box, get, set));
+            return box;
+        }
+
+        /// <summary>A checkbox together with the getter and setter of its DilmOptions boolean.</summary>
+        private sealed class BoolBinding
+        {
+            public readonly CheckBox Box;
+            public readonly Func<DilmOptions, bool> Get;
+            public readonly Action<DilmOptions, bool> Set;
+
+            public BoolBinding(CheckBox box, Func<DilmOptions, bool> get, Action<DilmOptions, bool> set)
+            {
+                Box = box;
+                Get = get;
+                Set = set;
+            }
+        }
     }
 }
